The enemy fire checks are thin. The fire test reads `vitesse` and never shows that a burning enemy actually moves faster. It checks the flame only once ten seconds have passed, so a flame that went out after two seconds would still pass. It never looks at the third enemy, so fire that reached every enemy at once would go unnoticed. The enemies also start wherever they spawn, so contact between them is left to chance.

The tests should pin down that:
- enemies start at speed 1;
- fire passes only by touch;
- the fireball sets a ten-second flame;
- a burning enemy really runs at 2.5 until the flame ends.

The fire test today puts a fireball on enemy 0, runs one frame and asserts that its `vitesse` is 2.5. It then moves enemy 0 onto enemy 1 and asserts 2.5 and a `dureeFlamme` of 10 for enemy 1. Finally it kills the other two, waits ten seconds and expects enemy 1 back at 1. Each of these is a check on a field. None of them shows the effect the field is meant to have, which is that a burning enemy covers more ground.

The timing is also only half pinned. The last assertion passes whenever the flame has ended by the ten-second mark. A flame that ran out after one second gives the same result as one that lasts the full ten. The 10 read from `dureeFlamme` on enemy 1 says what the duration is set to, not that the enemy keeps burning that long.

The spread is half pinned as well. Enemy 2 is never read while the others burn. If a fireball lit every enemy in the level, or a burning enemy lit everything within some large reach, the test would still pass. The positions add a second weakness. Enemies spawn at random in the central square (the first test asserts |x| and |z| at most 2), and the fire test uses them where they land. That means enemy 0 may already touch enemy 1 or 2 in the fireball frame. Then "from it to another" is not really what is being exercised.

I want the fire test to control positions, so that every contact is one the test makes itself. The turning test already shows a safe layout. There, enemy 1 at (-1, 0.6, -2) and enemy 2 at (-2, 0.6, 0) stand apart, and enemy 2 keeps its yaw. I reuse those two points and put enemy 0 at (1, 0.6, 0). That is about 2.83 from enemy 1 and 3 from enemy 2, and still inside the spawn square, well short of the x of 3.5 where the plate edge turns enemies back.

With that layout the fire test can assert more after the fireball frame:
- enemy 0 has a `dureeFlamme` of 10, matching what is already asserted for enemy 1 right after it catches;
- enemies 1 and 2 are still at 1.

After enemy 0 is moved onto enemy 1, enemy 2 must still be at 1. This is what makes "fire passes by touch" a checked claim rather than an assumption.

The fireball is built with four lines: a `GameObject` named Boule, a `Collider`, the position, then `BouleDeFeu`. A second test needs the same object, so I pull those lines into a small static helper next to `Flat` and `Turn`. It takes a point and returns the object so the caller can destroy it. I keep the order of the four steps exactly as it is, so the fire test behaves as before. I considered leaving the lines duplicated. But the two tests must build the fireball identically, or a difference between them would mean nothing.

For the speed and duration I add a separate test rather than growing the spread test. The spread test moves enemies onto each other, and collisions make them turn back, which muddles any distance measurement.

The new test loads the level and kills enemies 1 and 2. It runs one frame so they are actually gone, because the first test shows a killed enemy only drops out after a frame. Only then does it put enemy 0 at the origin. Enemy 0 is the straight-moving one, and the first test shows it moves at a constant velocity along its own axes. The test lights it with the helper, runs the frame, destroys the fireball and runs one more frame. Then it measures the distance covered in `Game.Wait(0.2f)`.

Under the present behaviour that distance is 0.5, since 2.5 × 0.2 = 0.5. An enemy whose field said 2.5 but that still moved at 1 would cover 0.2 and fail at two decimals. Starting from the origin, half a unit in any direction stays far inside the spawn square, so no edge turn can shorten the step.

Then the timing. Counting from the catch frame, the test has run one frame of 1/60 s plus 0.2 s. A further `Game.Wait(9.3f)` brings the total to about 9.52 s, and there `vitesse` must still be 2.5. If the countdown also ticks in the catch frame, the total is about 9.53 s, which is still half a second short of ten. A further `Game.Wait(1)` brings it to about 10.52 s, and there `vitesse` must be 1.

I chose the one-second step over a shorter one so that a one-frame difference in when the countdown starts cannot push the check to the wrong side of ten. The ten seconds at 2.5 send the enemy 25 units across the plate, so it bounces off edges many times. That is fine: only speed is read there, and with the others dead nothing can relight it.

Two concrete cases compare the two versions. First, a flame that runs out after five seconds. Today the fire test passes, because enemy 1 is at 1 after ten seconds. The new test fails, because at about 9.52 s the speed is already 1. Second, a fireball that lights every enemy in the level. Today that passes as well. The new fire test fails on enemy 2 reading 2.5 instead of 1, either right after the fireball frame or after the spread.

One more baseline helps: the spawn test now also asserts that every fresh enemy has a `vitesse` of 1. The first test already infers a speed of 1 from distances, and the fire checks compare against 1. A level that spawned an enemy already burning would otherwise only show up as a confusing failure in the fire tests.

Finally, the header comment names what the file checks. I extend it to cover how fast a burning enemy runs and that fire reaches only the enemies it touches. Nothing already asserted is loosened. The existing 2.5 and 10 checks and the final return to 1 stay, and every new check is added next to them.

@@ -1,7 +1,8 @@
 /*
  * Plays the one-player level with an ogre to check the enemies: where they spawn, how each
  * behaviour moves, when they turn back, and how fire passes from a fireball to one enemy and from
- * it to another before wearing off.
+ * it to another before wearing off: only to the enemies it touches, making them run at 2.5 for the
+ * whole ten seconds of their flame.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// </summary>
     static float Turn(Ennemi enemy, float yaw) => (enemy.transform.eulerAngles.y - yaw + 360) % 360;
 
+    /// <summary>
+    /// Puts a fireball named Boule, with its collider, at a point. Destroying it is left to the
+    /// caller.
+    /// </summary>
+    static GameObject Fireball(Vector3 at)
+    {
+        var boule = new GameObject("Boule");
+        boule.AddComponent<Collider>();
+        boule.transform.position = at;
+        boule.AddComponent<BouleDeFeu>();
+        return boule;
+    }
+
     [Fact]
     public void EnemiesSpawnInTheSquareAndGoStraightToRandomGoalsOrAfterTheHero()
     {
@@ -30,6 +44,8 @@
         var enemies = Play.Active<Ennemi>();
         Assert.Equal(new[] { possibleComportement.Rectiligne, possibleComportement.SuiviAleatoire, possibleComportement.SuiviDuHeros }, enemies.Select(e => e.comportementIA));
         Assert.All(enemies, e => Assert.True(Mathf.Abs(e.transform.position.x) <= 2 && e.transform.position.y == 0.6f && Mathf.Abs(e.transform.position.z) <= 2));
+        // None is burning yet, so all of them start at the speed of 1.
+        Assert.All(enemies, e => Assert.Equal(1, e.vitesse));
         Host.Frame(1 / 60f);
         // The straight one moves on its own axes; turned or not, the followers head for their goals.
         enemies[1].transform.eulerAngles = enemies[2].transform.eulerAngles = new Vector3(0, 180, 0);
@@ -84,17 +100,24 @@
     {
         Play.Level("OnePlayerAndOgre", 1);
         var enemies = Play.Active<Ennemi>();
-        var boule = new GameObject("Boule");
-        boule.AddComponent<Collider>();
-        boule.transform.position = enemies[0].transform.position;
-        boule.AddComponent<BouleDeFeu>();
+        // Set apart as in the turning test, enemy 0 meets the fireball alone and meets another
+        // enemy only when it is moved onto it.
+        enemies[0].transform.position = new Vector3(1, 0.6f, 0);
+        enemies[1].transform.position = new Vector3(-1, 0.6f, -2);
+        enemies[2].transform.position = new Vector3(-2, 0.6f, 0);
+        var boule = Fireball(enemies[0].transform.position);
         Host.Frame(1 / 60f);
         Assert.Equal(2.5f, enemies[0].vitesse);
+        Assert.Equal(10, enemies[0].dureeFlamme);
+        Assert.Equal(1, enemies[1].vitesse);
+        Assert.Equal(1, enemies[2].vitesse);
         Object.Destroy(boule);
         enemies[0].transform.position = enemies[1].transform.position;
         Host.Frame(1 / 60f);
         Assert.Equal(2.5f, enemies[1].vitesse);
         Assert.Equal(10, enemies[1].dureeFlamme);
+        // Fire passes only by touch, so enemy 2, left at x -2, is still at the speed of 1.
+        Assert.Equal(1, enemies[2].vitesse);
         // With the other two gone, nothing else meets enemy 1 while its ten-second flame runs out,
         // after which its speed is expected back at 1.
         enemies[0].Mourir();
@@ -102,4 +125,32 @@
         Game.Wait(10);
         Assert.Equal(1, enemies[1].vitesse);
     }
+
+    [Fact]
+    public void BurningEnemiesRunAtTwoAndAHalfUntilTheirFlameRunsOut()
+    {
+        Play.Level("OnePlayerAndOgre", 1);
+        var enemies = Play.Active<Ennemi>();
+        // Only the straight one is kept, so nothing but the fireball meets it, and a frame lets
+        // the other two go before it is put in the middle of the plate.
+        enemies[1].Mourir();
+        enemies[2].Mourir();
+        Host.Frame(1 / 60f);
+        var enemy = enemies[0];
+        enemy.transform.position = new Vector3(0, 0.6f, 0);
+        var boule = Fireball(enemy.transform.position);
+        Host.Frame(1 / 60f);
+        Object.Destroy(boule);
+        Host.Frame(1 / 60f);
+        Assert.Equal(2.5f, enemy.vitesse);
+        var before = enemy.transform.position;
+        Game.Wait(0.2f);
+        // A step of 0.5 in 0.2 s is a speed of 2.5, where the unlit enemy of the first test made 1.
+        Assert.Equal(0.5f, (enemy.transform.position - before).magnitude, 2);
+        // Lit a frame and 0.2 s ago, it still burns at about 9.5 s and is out by about 10.5 s.
+        Game.Wait(9.3f);
+        Assert.Equal(2.5f, enemy.vitesse);
+        Game.Wait(1);
+        Assert.Equal(1, enemy.vitesse);
+    }
 }
